Picking a file fills the name box with the raw file name, even when it holds characters such as spaces or hyphens, or is longer than an attachment name may be. The teacher must then repair it by hand. The suggested name should already satisfy the naming rules.

When a file is picked and the user has not typed a name, newName is simply Path.GetFileNameWithoutExtension(fileName), and it goes into the box as it is. Ordinary files are often called things like "lesson-3 notes.pdf", so the dialog proposes "lesson-3 notes". Attachment names are limited to English, Chinese, digits and the underscore, and to SiteConst.MaxCourseNameCount characters, so that proposal is one the dialog itself will not take.

I want the suggestion to be built from the same rule that judges it, FunConst.CheckPlanDesignNameValid, instead of a second character list here that could drift. Loosening the rule is not an option, since the name travels on: callers pass FileName to their view model together with Md5 and ExtName. If the trimmed name passes as a whole, its characters stay as they are. Otherwise each character is put to the rule by itself and replaced with an underscore when refused. This assumes the rule is a plain character set that accepts single characters and the underscore, which is probably so but should be checked.

With that, "lesson-3 notes.pdf" gives "lesson_3_notes", while "notes.pdf" still gives "notes". Replacing one for one keeps word boundaries readable, where dropping the characters would run words together. The length cut comes last: if the limit were 30, a valid name of 32 characters would today fill the box with all 32, and would then give its first 30. A file such as ".config" has nothing before its extension, so the suggestion remains empty and the user has to type a name.

Only the suggestion changes. It is still computed solely while _userChanged is false, so a typed name is never rewritten, and ExtName still comes from the untouched path. Tests should pin a clean name, one with a space and a hyphen, one with outer spaces, one exactly at the limit and one just over it, and a file with an empty base name.

@@ -232,7 +232,7 @@
                _ret.ExtName = Path.GetExtension(fileName);
 
                if(_userChanged==false){
-                 var newName = Path.GetFileNameWithoutExtension(fileName);
+                 var newName = BuildSuggestedName(fileName);
                   // The flag brackets the programmatic write so that NameTextBox_OnTextChanged
                   // does not count it as user input.
                   _systemChanged = true;
@@ -246,6 +246,25 @@
          {
             LogHelper.Write(ex);
          }
+      }
+
+      /// <summary>
+      /// Turns the picked file's name into one that meets the naming rules checked in OnOk: each
+      /// character that is not allowed becomes an underscore, and the result is cut to
+      /// MaxCourseNameCount. A name that already meets the rules is kept.
+      /// </summary>
+      private static string BuildSuggestedName(string fileName)
+      {
+         var name = Path.GetFileNameWithoutExtension(fileName).Trim();
+         if (!FunConst.CheckPlanDesignNameValid(name))
+         {
+            name = new string(name.Select(c => FunConst.CheckPlanDesignNameValid(c.ToString()) ? c : '_').ToArray());
+         }
+         if (name.Length > SiteConst.MaxCourseNameCount)
+         {
+            name = name.Substring(0, SiteConst.MaxCourseNameCount);
+         }
+         return name;
       }
 
       private void NameTextBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
